Device searches run in another domain only work reliably when their timeout is shorter than the default remoting lease. A longer search can outlive the object that carries its outcome back, and the caller may then wait on a task that never completes. The search overload should support any timeout the caller passes, including a negative one meaning no limit, without callers having to know about leases. What is kept alive for the search should be released once the search ends or fails to start. Signatures, results and exceptions stay as they are.

The device search overload accepts a timeout and hands it to the job, but it creates its completion source with the parameterless constructor, which means the runtime's default lease. The summary above it admits the consequence: the timeout should be shorter than that lease. So the one overload that is told how long its job may take ignores that figure when it decides how long the return path has to live.

The lease matters because the caller only gets source.Task. That task completes when the other domain calls back into the source, and the callback needs the source to be still registered with remoting. During a search the found devices go through findDeviceAction, not through the source, so probably nothing renews the source's lease while the search is under way. If it lapses first, the final call most likely fails in the other domain, and the caller's task stays pending with no error to explain it.

The platform's default initial lease is five minutes unless the application configures another. With a timeout of ten minutes, the present lines give the source those five minutes, so a search that uses its full time reports to an object remoting has already let go. With the new lines the lease is the default plus the timeout, fifteen minutes, and five minutes of slack remain once the timeout has passed. A thirty second search goes from five minutes to five and a half, so no search gets less initial lease than it has today.

I add the default lease to the timeout instead of taking the larger of the two. The larger of the two would leave a ten minute search with exactly ten minutes, and a job that closes its ports or collects its last answers after the timeout would still miss the deadline. Adding them gives every search the same slack that a job with a zero timeout has now, and it needs no invented grace period. Reading LifetimeServices.LeaseTime rather than writing five minutes also respects a default the application has changed.

The simplest alternative is to give every search a lease that never expires and disconnect it at the end. I don't want that as the general rule. If the other domain is unloaded halfway through a search, nobody calls back, the task never completes and the cleanup never runs, so the source would stay registered for the life of the process. A lease with an end bounds that. Sending callers to a long-running variant instead would only move the burden to them, although this overload already knows the timeout.

Some timeouts have no useful finite lease. A negative value such as Timeout.InfiniteTimeSpan is the platform's usual way to say no limit, and adding it to five minutes would produce a lease a millisecond under five minutes, which is plainly wrong. A huge value such as TimeSpan.MaxValue would overflow in the addition, and somewhat smaller ones could still push the expiry past what a date can hold. Both cases therefore return TimeSpan.Zero, which the completion source treats as a lease without expiry. I set the limit at one day: a timeout of exactly one day is still timed, and a two day timeout is not. If the configured default is itself zero or less, it already means no expiry, so the helper returns zero there as well instead of turning it into a short lease.

A longer lease makes release more important. A search with a ten hour timeout may find its device in the first minute, and without cleanup the source would stay registered for the rest of its lease. So I disconnect it in a continuation on source.Task, which runs after a result, a fault or a cancellation. By then the local task is already set, so the caller's outcome does not depend on the source remaining registered.

That continuation does not cover a start that fails. If runner.Run throws, for instance because the job's delegate throws before it returns a task, source.Task never completes. With a lease that never expires, the source would then be kept for good. I wrap only that call, disconnect in the catch and rethrow with a bare throw, so the caller sees the same exception as before. If creating the worker fails, the source has not yet been passed across the boundary, so there is nothing to release.

The branch for a null domain returns before any source exists and stays as it is, and the timeout still reaches the job unchanged. Two comments need to follow the code: the search summary, which warns about the default lease, and the note in InitializeLifetimeService, which speaks only of the twelve hour case. The object behind findDeviceAction and the token may have leases of their own; how those behave during a long search still has to be checked, and this change does not touch them.

A test should shorten LifetimeServices.LeaseTime early in a dedicated process, run a search in a second domain whose timeout and actual duration both exceed it, and assert that the returned task completes with the job's result. Further cases should pass a negative timeout and TimeSpan.MaxValue and expect normal completion, and use a delegate that throws at once, expecting that exception to reach the caller. A short search should still return its result just as it does now.

@@ -240,8 +240,9 @@
                 {
                     return lease;
                 }
-                // For the 12-hour case, the lease runs at least 12 hours from creation, and each
-                // remote call into the source makes sure at least 5 minutes remain.
+                // A lease with an end runs at least the given time from creation (12 hours for long
+                // jobs, the default lease plus the timeout for device searches), and each remote
+                // call into the source makes sure at least 5 minutes remain.
                 if (lease.CurrentState == LeaseState.Initial)
                 {
                     lease.RenewOnCallTime = TimeSpan.FromMinutes(5);
@@ -255,6 +256,28 @@
                 return lease;
             }
 
+        }
+
+        /// <summary>
+        /// Longest search timeout that still gets a lease with an end. Far larger values could
+        /// overflow when the expiry time is computed.
+        /// </summary>
+        private static readonly TimeSpan LongestTimedSearch = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Lease length for a device search: the default lease on top of the timeout, so a search
+        /// that uses its whole timeout still has the default lease left to report its outcome.
+        /// TimeSpan.Zero, a lease with no expiry, is returned for a negative (unlimited) timeout,
+        /// for one above LongestTimedSearch, and when the default lease itself never expires.
+        /// </summary>
+        private static TimeSpan GetSearchLeaseTime(TimeSpan timeout)
+        {
+            var defaultLeaseTime = LifetimeServices.LeaseTime;
+            if (defaultLeaseTime <= TimeSpan.Zero || timeout < TimeSpan.Zero || timeout > LongestTimedSearch)
+            {
+                return TimeSpan.Zero;
+            }
+            return defaultLeaseTime + timeout;
         }
 
         /// <summary>
@@ -357,8 +380,9 @@
         }
 
         /// <summary>
-        /// Uses the default lease, so the timeout passed to the job should be shorter than that
-        /// lease.
+        /// The source's lease follows the timeout passed to the job, so a search may run longer
+        /// than the default lease; a negative timeout gets a lease with no expiry. The source is
+        /// disconnected once the search ends or fails to start. The token is left to the caller.
         /// </summary>
         public static Task<T> RunTask<T, TInput>(this AppDomain domain, Func<TInput, Action<IDeviceSearchResult>, TimeSpan, CrossDomainCancelToken, Task<T>> function, TInput param, Action<IDeviceSearchResult> findDeviceAction, TimeSpan timeout, CrossDomainCancelToken token)
         {
@@ -366,10 +390,25 @@
             {
                 return function(param, findDeviceAction, timeout, token);
             }
-            var source = new MarshalCompletionSource<T>();
-            var remoteWorkerType = typeof(RemoteWorker<T, TInput>);
-            var runner = (RemoteWorker<T, TInput>)domain.CreateInstanceAndUnwrap(remoteWorkerType.Assembly.FullName, remoteWorkerType.FullName);
-            runner.Run(function, source, param, findDeviceAction, timeout, token);
+            // Found devices are reported through findDeviceAction, not through the source, so
+            // nothing renews the source's lease before the search ends.
+            var source = new MarshalCompletionSource<T>(GetSearchLeaseTime(timeout));
+            var remoteWorkerType = typeof(RemoteWorker<T, TInput>);
+            var runner = (RemoteWorker<T, TInput>)domain.CreateInstanceAndUnwrap(remoteWorkerType.Assembly.FullName, remoteWorkerType.FullName);
+            try
+            {
+                runner.Run(function, source, param, findDeviceAction, timeout, token);
+            }
+            catch
+            {
+                // The job never started, so the source's Task will not complete and the
+                // continuation below would never release the source.
+                RemotingServices.Disconnect(source);
+                throw;
+            }
+            // A search may end long before its timeout; without this the source would stay
+            // registered for the rest of its lease.
+            source.Task.ContinueWith(t => RemotingServices.Disconnect(source));
             return source.Task;
         }
 
